When a dictionary item cannot be deleted because rations use it, the user is only told that it is in use, not where, so clearing the references means hunting through rations by hand. The check also answers "can be deleted" when its own query fails, and the delete itself does not check at all.

The refusal should name the first few rations concerned and give the total when there are more. A check that could not run should count as a refusal, and deletion should refuse items still in use. The full list of rations using one item should also be obtainable.

I start from what a refusal says today. MaterialCanDel asks Exists whether the EmId occurs in RatiMaterial, RATIEQIPMENT or RATIEQIPMENT2, and if it does, it puts one fixed sentence in m_strErrorMessage. The query selects only EMID, so by the time the answer is known, the ration that caused it is already lost. Nothing better can be said to the user without changing what is fetched.

The second problem is in the same few lines, and the comment there admits it: a failed query makes Exists return false, and the method then returns true. A dropped connection or a missing link table therefore reads as permission to delete. For a check whose whole purpose is to protect references, that is the wrong way round.

The third is in DeleteCodeEquipMaterial, which sends the delete straight to ExecuteSQL. The header comment says callers are expected to ask MaterialCanDel first. The operation layer does expose both calls, but whether every path uses them in that order is something I would have to check. A rule that holds only when every caller remembers it is weak, and a slip leaves link rows pointing at an item that no longer exists.

The information I need is already reachable. GetRationMaterial joins ProjRation to whichever link table fits the type, always on TypeId and R_ID. So all three link tables carry those two columns, and a single query can collect the links of one item from all of them and look up the ration for each. That becomes a new public query, GetRationsByMaterial, and MaterialCanDel decides from its rows.

I could instead keep Exists for the decision and fetch names only after it says yes. That does not fix the failure case, because Exists gives the same false for "no rows" and "could not ask". GetDataTable separates the two: its return value reports whether the query ran, and the row count tells whether anything is linked. One query also means the decision and the message come from the same rows and cannot contradict each other.

The join has to be a left join. Today any link row blocks deletion, whether or not its ration still exists in ProjRation. An inner join would drop such stray rows and quietly start allowing deletions that are refused now. With the left join, a stray link still yields a row with empty ration columns. I also select TypeId and R_ID from the link side, so anyone using the list can identify the stray link.

I use union rather than the present union all. For a yes or no answer duplicates are harmless, but now the rows are counted and shown to a person. If one ration links to the item twice, the user should see it once. Since the inner select contains only TypeId and R_ID, union reduces the links to distinct rations, assuming that pair identifies one row in ProjRation, which the existing join also suggests.

Take item 90, linked from rations A-001 and A-002, named Cable and Duct. Under the present lines MaterialCanDel(90) returns false with "该项已被定额使用，不能删除" and nothing more. Under the new lines it still returns false, and the message becomes "该项已被定额使用，不能删除：A-001 Cable、A-002 Duct". I keep the old sentence as the opening of the new one, so the text stays recognisable. A caller comparing the whole message for equality would notice, but I think that is unlikely.

A common cable could be used by hundreds of rations, and a message box is no place for all of them. I stop at five names and, when the table holds more rows than were named, add the total. With seven named rations the text lists five and ends with " 等7条定额". Stray links cannot be named, but they count in the total, so one real ration plus one stray link reads as one name followed by " 等2条定额". If every link is stray, no name is available and the message is exactly the present sentence.

Now the failure case. If the query cannot run, the present code returns true and the caller goes on to delete. Under the new lines GetRationsByMaterial returns false and MaterialCanDel returns false with it, without touching m_strErrorMessage. The shared helpers record the reason for a failed query there, so the user should see the database error rather than a claim that the item is in use. Overwriting it with the in-use sentence would be misleading.

For the delete, I have DeleteCodeEquipMaterial call MaterialCanDel and return false if it refuses. The other option is a not exists condition inside the delete statement. But ExecuteSQL treats any result other than -1 as success, so a delete that matched no row because of that condition would be reported as done. The explicit check gives a truthful result and the useful message. A caller that already asks first pays for the check twice, which is acceptable for a single manual deletion. Another user could still add a link between the check and the delete; this does not close that window, and today nothing does.

The link table names now matter in two queries that must agree, so I name them once as constants and use them both in GetRationMaterial and in the collected links. The same goes for the six ration columns: sharing their list means a grid that can show GetRationMaterial can probably show the new list too. For GetRationMaterial the text sent to the database stays the same, with the same table for each type and the same columns in the same order.

Column names deserve a moment. The ration columns have no quoted aliases, so a database that folds identifiers may return them in another case. I leave the shared list unquoted, because adding aliases would change the column names GetRationMaterial returns. Reading row["RationID"] is still safe, since DataTable falls back to a case-insensitive lookup. A null column comes back as DBNull, whose ToString is an empty string, so the trimmed id and name of a stray link are empty and it is skipped. The parameter @p0 appears three times in the collected links, as it already does in the Exists query, so GetDataTable probably binds it just as well, but that should be confirmed by running it.

Tests should pin down several things. MaterialCanDel(90) must stay false while a link row exists, even with no ProjRation row behind it, and turn true once the links are gone. With one real ration the message should contain its RationID, and with six it should name five and give the total of six. A ration linked twice should appear once in the list. DeleteCodeEquipMaterial on a linked item should return false and leave the item readable, and on an unlinked item it should delete as before. A failing query is harder to stage, but pointing the check at a database without one of the link tables would show that it now refuses.

@@ -4,9 +4,12 @@
  * reads fill CodeEquiMaterial objects, while the assisted-entry and ration queries return
  * DataTables whose columns come from the select list. Catalog filtering treats a null or empty
  * CateNo3 as the standard library, both for catalog IDs and for the default catalog name.
- * DeleteCodeEquipMaterial checks nothing itself, so callers ask MaterialCanDel first.
+ * An item that a ration still links to cannot be deleted: MaterialCanDel names the rations in the
+ * error message, a check that cannot run counts as a refusal, and DeleteCodeEquipMaterial runs the
+ * same check before it deletes anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ElnoTro.TBBase;
 
@@ -24,6 +27,33 @@
         /// </summary>
         private const string m_strEmFields = "EmId \"EmId\", EmName \"EmName\", InputCode \"InputCode\", Standard \"Standard\", EmPrice \"EmPrice\"";
 
+        /// <summary>
+        /// 定额与设备材料的关联表：材料和设备共用一张，机械、仪表各一张
+        /// </summary>
+        private const string m_strMaterialLinkTable = "RatiMaterial";
+        private const string m_strMachineLinkTable = "RATIEQIPMENT";
+        private const string m_strInstrumentLinkTable = "RATIEQIPMENT2";
+
+        /// <summary>
+        /// The ration columns shared by the queries that list rations. P is the alias of ProjRation.
+        /// </summary>
+        private const string m_strRationFields = "P.RationID, P.I_Name, P.MetricUnit, P.Artificer, P.CommWorker, P.Notes";
+
+        /// <summary>
+        /// The links of one item (@p0) in all three link tables. union removes duplicates, so a
+        /// ration that links to the item more than once is returned once.
+        /// </summary>
+        private const string m_strItemLinks = "select TypeId, R_ID from " + m_strMaterialLinkTable + " where EMID = @p0"
+            + " union select TypeId, R_ID from " + m_strMachineLinkTable + " where EMID = @p0"
+            + " union select TypeId, R_ID from " + m_strInstrumentLinkTable + " where EMID = @p0";
+
+        private const string m_strInUseMessage = "该项已被定额使用，不能删除";
+
+        /// <summary>
+        /// 不能删除的提示中最多列出的定额条数
+        /// </summary>
+        private const int m_iMaxListedRations = 5;
+
         public static bool GetCodeEquiMaterialTable(int p_iEmType, ref ArrayList p_arrEms)
         {
             return GetEntitys(typeof(CodeEquiMaterial), out p_arrEms,
@@ -76,8 +106,17 @@
             return InsertObject(p_em, "Code_EquiMaterial");
         }
 
+        /// <summary>
+        /// 删除设备材料，仍被定额引用或无法检查引用时不删除并返回false
+        /// </summary>
         public static bool DeleteCodeEquipMaterial(int p_iEmId)
         {
+            // The check is repeated here even if the caller has already asked, so that no path can
+            // leave link rows pointing at a missing item. MaterialCanDel has set the message.
+            if (!MaterialCanDel(p_iEmId))
+            {
+                return false;
+            }
             // Any result other than -1 from the connection counts as success.
             return ExecuteSQL("delete from Code_EquiMaterial where EmId = @p0", p_iEmId);
         }
@@ -89,20 +128,57 @@
         }
 
         /// <summary>
-        /// 没有定额引用时可删除（返回true）
+        /// 没有定额引用时可删除（返回true）；有引用时错误信息中列出相关定额，查询失败时也返回false
         /// </summary>
         public static bool MaterialCanDel(int p_iEmId)
         {
-            // The same EmId is checked against all three link tables, and a reference in any one
-            // of them blocks deletion. A failed query makes Exists return false, so this method
-            // then returns true.
-            if (Exists("select EMID from RatiMaterial where EMID = @p0 union all select EMID from RATIEQIPMENT where EMID = @p0"
-                + " union all select EMID from RATIEQIPMENT2 where EMID = @p0", p_iEmId))
-            {
-                m_strErrorMessage = "该项已被定额使用，不能删除";
+            DataTable table;
+            if (!GetRationsByMaterial(p_iEmId, out table))
+            {
+                // Whether the item is in use is unknown, so deletion is refused. The message
+                // already holds the reason why the query failed.
+                return false;
+            }
+            // A reference in any one of the link tables blocks deletion, even if its ration no
+            // longer exists.
+            if (table.Rows.Count > 0)
+            {
+                m_strErrorMessage = GetInUseMessage(table);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 生成不能删除的提示，列出前几条定额的编号和名称，未全部列出时注明总数
+        /// </summary>
+        private static string GetInUseMessage(DataTable p_table)
+        {
+            List<string> arrRations = new List<string>();
+            foreach (DataRow row in p_table.Rows)
+            {
+                if (arrRations.Count == m_iMaxListedRations)
+                {
+                    break;
+                }
+                // Both columns are null when the linked ration no longer exists. Such a row has
+                // nothing to show, but it still counts in the total.
+                string strRation = (row["RationID"].ToString().Trim() + " " + row["I_Name"].ToString().Trim()).Trim();
+                if (strRation.Length > 0)
+                {
+                    arrRations.Add(strRation);
+                }
+            }
+            if (arrRations.Count == 0)
+            {
+                return m_strInUseMessage;
+            }
+            string strMessage = m_strInUseMessage + "：" + string.Join("、", arrRations.ToArray());
+            if (p_table.Rows.Count > arrRations.Count)
+            {
+                strMessage += " 等" + p_table.Rows.Count + "条定额";
+            }
+            return strMessage;
         }
 
         /// <summary>
@@ -114,13 +190,26 @@
             // other type value, equipment and material included, falls back to RatiMaterial; for
             // example, the machine type builds "from ProjRation P, RATIEQIPMENT R,
             // Code_EquiMaterial E".
-            string strLinkTable = p_iEmType == (int)EMTYPES.Machine ? "RATIEQIPMENT" : (p_iEmType == (int)EMTYPES.Instrument ? "RATIEQIPMENT2" : "RatiMaterial");
+            string strLinkTable = p_iEmType == (int)EMTYPES.Machine ? m_strMachineLinkTable
+                : (p_iEmType == (int)EMTYPES.Instrument ? m_strInstrumentLinkTable : m_strMaterialLinkTable);
             // The E.EmType filter keeps only items of the requested type, which is needed because
             // RatiMaterial links both equipment and materials. A ration is returned once per
             // linked item, so a ration that uses two matching items appears twice.
-            return GetDataTable(out p_table, "select P.RationID, P.I_Name, P.MetricUnit, P.Artificer, P.CommWorker, P.Notes, R.EMID EmID"
+            return GetDataTable(out p_table, "select " + m_strRationFields + ", R.EMID EmID"
                 + " from ProjRation P, " + strLinkTable + " R, Code_EquiMaterial E"
                 + " where P.TypeId = R.TypeId and P.R_ID = R.R_ID and E.EmId = R.EMID and E.EmType = @p0 order by P.RationID", p_iEmType);
+        }
+
+        /// <summary>
+        /// 使用某一设备材料的全部定额，每条定额一行，没有引用时为空表
+        /// </summary>
+        public static bool GetRationsByMaterial(int p_iEmId, out DataTable p_table)
+        {
+            // The left join keeps links whose ration is missing from ProjRation. Their ration
+            // columns are null, and TypeId and R_ID from the link table still identify them.
+            return GetDataTable(out p_table, "select U.TypeId, U.R_ID, " + m_strRationFields
+                + " from (" + m_strItemLinks + ") U"
+                + " left join ProjRation P on P.TypeId = U.TypeId and P.R_ID = U.R_ID order by P.RationID", p_iEmId);
         }
 
         public static bool GetAllEquiMaterials(out DataTable p_table)
